The test that packs a broken album watches for the error box with a timer. If the pack throws, that timer keeps running on the thread and can close boxes belonging to later tests. The test also passes when other boxes pop up before the error box. It should check that exactly one box, the Pack Error box, appears, and it should always release its timer.

In APackThatCannotReadATrackStopsAndGivesTheWindowBack, a Windows Forms timer ticks every 200 ms. On each tick it looks through Application.OpenForms for a modal form, writes that form's Text into caption and closes it. The test starts the timer, calls btnPack_Click through reflection, and then calls timer.Stop(). Nothing guards that call. When btnPack_Click throws, Invoke wraps the exception in a TargetInvocationException and the test leaves before Stop. The timer is never stopped or disposed. It probably goes on ticking whenever this thread pumps messages again, and any modal form it finds there gets closed.

The watcher also only keeps the last caption it saw. If the pack shows a warning box and then the Pack Error box, caption ends as "Pack Error" and the test passes without noticing the extra box. The test is meant to show that a failed pack reports one error and hands the window back.

One fix would be to wrap the whole timer in a using block. That re-indents every line of the tick handler and the call, which is a lot of churn for a small gain. Instead I put only the btnPack_Click call in a try/finally, and the finally both stops and disposes the timer. The handler stays as it is, apart from an int boxes counter that goes up each time a box is closed. After the call the test asserts that boxes equals 1, and it still asserts the caption.

Two examples show the difference. A pack that shows only "Pack Error" gives boxes 1 and caption "Pack Error", so it passes before and after. A pack that shows another box first and then "Pack Error" passes today, but with the counter it fails with boxes 2. A pack whose handler throws still fails as before. The difference is that the timer is now stopped and disposed on the way out, so it cannot touch later tests. Each box is closed before the next 200 ms tick, so the same box should never be counted twice.

@@ -78,6 +78,7 @@
 
             // the error is shown in a message box, which is read and closed
             string caption = null;
+            int boxes = 0;
             // A Windows Forms timer ticks on this thread's message loop, which the modal box keeps
             // running, so it can close the box while btnPack_Click waits on it.
             Timer timer = new Timer();
@@ -89,17 +90,27 @@
                     if (open.Modal)
                     {
                         caption = open.Text;
+                        boxes++;
                         open.Close();
                         break;
                     }
                 }
             };
             timer.Start();
-            Call(window, "btnPack_Click", null, EventArgs.Empty);
-            timer.Stop();
+            try
+            {
+                Call(window, "btnPack_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // stopped and disposed even when the pack throws, so it closes no later box
+                timer.Stop();
+                timer.Dispose();
+            }
 
-            // The caption shows the error box appeared. The file at strwritePath must be absent,
-            // and the buttons back at Go and enabled.
+            // The count and caption show exactly one box appeared, the error box. The file at
+            // strwritePath must be absent, and the buttons back at Go and enabled.
+            Assert.Equal(1, boxes);
             Assert.Equal("Pack Error", caption);
             Assert.False(File.Exists(album));
             Assert.Equal("Go", Member<Button>(window, "btnPack").Text);
